The dice round tracker fails silently or with a bare exception whenever the polled web data is odd. An unknown payment code quietly turns the round into "waiting". A bad countdown or bet-time string throws a parse exception that gives no field name and no raw text. A game-over poll without dice crashes with no hint of the session. Calling AddHistory too early gives only a NullReferenceException. State changes also leave no trace. The game needs diagnostics that say what arrived and where. Every result and exception must stay exactly as it is today.

UpdateGameInfo turns the server's payment string into a local state. "0" becomes betting, "1" becomes refun and "2" becomes gameOver. Each branch reads its own countdown text through float.Parse. Any other code leaves newState at "waiting" and keeps the old countdown, and nothing records that it happened. So if the server starts sending a new code, the client quietly sits in "waiting". Nothing tells anyone why the betting panel never opened.

The parse failures are a worse case to debug. When countdown, scountdown_delay or scountdown holds an empty or malformed string, float.Parse throws a FormatException. Its message names neither the field nor the text, and neither the payment code nor the session. The gameOver branch has a similar problem. It assigns taiXiuWebData.result to dice and loops over it. A missing result throws a NullReferenceException from inside the loop, and nothing ties that exception to the poll that caused it.

AddHistory has a documented precondition: UpdateHistory must run first. If a caller breaks that order, histories.Insert throws on a null list and gives no clue about which call came first. The two GetDateTime methods, on ESTaiXiuWebDetailBet and on ESTaiXiuWebMyHistoryItem, strip the "/Date(" wrapper and hand the rest to long.Parse. Leftover text makes them throw, again without the raw BetTime in the message.

I want logs at each of these points, and I do not want to change behaviour. The task says results and exceptions must stay the same, and callers probably rely on the exceptions reaching their own handlers today. So in every parse spot I catch Exception, log the context with UnityEngine.Debug.LogError, and rethrow with a bare throw. A bare throw keeps the original exception type and stack trace. I considered catching the exception and falling back to a default countdown, or returning DateTime.MinValue. That would hide the bad data behind a plausible value and change what callers get, so I reject it. UnityEngine is already referenced in this file through UnityEngine.Sprite, so Debug needs no new import. I write it fully qualified, the same way the sprite field is.

UpdateGameInfo needs the same try, log and rethrow three times, so I move it into a small private helper, ParseCountdown. It takes the text, the field name and the web data, so the log can show the payment code and diceId. The switch gets a default case that logs a warning with the unknown payment code and the session. In the gameOver branch I log an error when result is null. I then let the existing foreach throw its NullReferenceException exactly as before. I also log a warning when the dice count is not three, because the detail and statistic payload types here carry exactly DiceNumber1 to DiceNumber3. A wrong dice count would quietly give the wrong point and the wrong GateWin.

The state-change check already works out isJustChangeState. I add a Debug.Log in its true branch that shows the old state, the new state, the session and the countdown. This logs only on transitions, so it fires a few times per round and not on every poll. I do not log the maintenance or logout reset. Init is expected there and would flood the log while the service is down.

For AddHistory, a null histories gets an error log that names the session from vanId. The Insert that follows still throws the same NullReferenceException, and I update the summary to say so. The two GetDateTime bodies each get the same treatment. The first log names the bet's CreatedBy and the second names the GameId, so a broken row in either list can be found. A null BetTime still fails in Replace before the try, as it does now. I leave that alone because the task is about parse context, not null input.

Two examples show the difference. Take a poll with payment "3" and diceId 42. Today it silently gives "waiting". With the change it still gives "waiting", and it also logs "[ESTaiXiu] Unknown payment code '3' for session 42; treating the round as waiting." Now take payment "0" with countdown "". Today it throws a bare FormatException. With the change it logs "Cannot parse countdown '' (payment 0, session 42): " followed by the exception message, and then throws the same FormatException. A BetTime of "/Date(abc)/" leaves "abc", which is logged with the bet's creator or game id before long.Parse's exception goes on up.

Tests should pin down that every existing outcome survives. Valid polls must set the same state, countdown and point, so dice 4, 5 and 2 must still give 11. An unknown code must still leave "waiting" and the old countdown. Bad countdown and BetTime texts must still throw the same exception types. AddHistory before UpdateHistory must still throw NullReferenceException. With Unity's log assertion helpers, a test can also check that each error or warning is emitted once, with the field name and the raw value in it.

@@ -69,23 +69,29 @@
 		else {
 			string newState = "waiting";
 			this.lastUpdate = DateTime.Now;
-			// A payment code other than 0, 1 or 2 leaves newState at "waiting" and keeps the
-			// previous countdown. Each countdown text must be a valid float, or float.Parse
-			// throws.
+			// A payment code other than 0, 1 or 2 leaves newState at "waiting", keeps the
+			// previous countdown and logs a warning. Each countdown text must be a valid float,
+			// or ParseCountdown logs the field and its text and rethrows the float.Parse exception.
 			switch (taiXiuWebData.payment)
 			{
 				case "0":
 					newState = "betting";
-					countdown = float.Parse(taiXiuWebData.countdown);
+					countdown = ParseCountdown(taiXiuWebData.countdown, "countdown", taiXiuWebData);
 					break;
 				case "1":
 					newState = "refun";
-					countdown = float.Parse(taiXiuWebData.scountdown_delay);
+					countdown = ParseCountdown(taiXiuWebData.scountdown_delay, "scountdown_delay", taiXiuWebData);
 					break;
 				case "2":
 					newState = "gameOver";
-					countdown = float.Parse(taiXiuWebData.scountdown);
+					countdown = ParseCountdown(taiXiuWebData.scountdown, "scountdown", taiXiuWebData);
 					dice = taiXiuWebData.result;
+					// A missing result is logged, and the loop below still throws as before.
+					if (dice == null) {
+						UnityEngine.Debug.LogError("[ESTaiXiu] gameOver poll for session " + taiXiuWebData.diceId + " has no dice result.");
+					} else if (dice.Length != 3) {
+						UnityEngine.Debug.LogWarning("[ESTaiXiu] gameOver poll for session " + taiXiuWebData.diceId + " has " + dice.Length + " dice instead of 3.");
+					}
 					this.point = 0;
 					// point is the dice sum: 4, 5 and 2 give 11.
 					foreach (int face in dice)
@@ -93,11 +99,15 @@
 						this.point += face;
 					}
 					break;
+				default:
+					UnityEngine.Debug.LogWarning("[ESTaiXiu] Unknown payment code '" + taiXiuWebData.payment + "' for session " + taiXiuWebData.diceId + "; treating the round as waiting.");
+					break;
 			}
 
 			// isJustChangeState is true only on the call where the state changes.
 			if (gameState != newState) {
                 isJustChangeState = true;
+                UnityEngine.Debug.Log("[ESTaiXiu] State " + gameState + " -> " + newState + " (session " + taiXiuWebData.diceId + ", countdown " + countdown + ")");
             } else {
             	isJustChangeState = false;
             }
@@ -130,6 +140,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses a countdown text with float.Parse. On failure it logs the field name, the raw text,
+	/// the payment code and the session, then rethrows the original exception unchanged.
+	/// </summary>
+	float ParseCountdown(string text, string field, ESTaiXiuWebData taiXiuWebData) {
+		try {
+			return float.Parse(text);
+		} catch (Exception e) {
+			UnityEngine.Debug.LogError("[ESTaiXiu] Cannot parse " + field + " '" + text + "' (payment " + taiXiuWebData.payment + ", session " + taiXiuWebData.diceId + "): " + e.Message);
+			throw;
+		}
+	}
+
 	public void UpdateMeBet(ESTaiXiuWebUserData taiXiuWebUserData) {
 		moneyTaiBeted = (float) taiXiuWebUserData.oval;
 		moneyXiuBeted = (float) taiXiuWebUserData.uval;
@@ -153,10 +176,14 @@
 	}
 
 	/// <summary>
-	/// Needs histories to exist, so UpdateHistory must have run first. The newest round goes first,
-	/// and the list is trimmed back to 20 by dropping the oldest entry.
+	/// Needs histories to exist, so UpdateHistory must have run first. Calling it earlier logs an
+	/// error before the NullReferenceException. The newest round goes first, and the list is
+	/// trimmed back to 20 by dropping the oldest entry.
 	/// </summary>
 	public void AddHistory() {
+		if (histories == null) {
+			UnityEngine.Debug.LogError("[ESTaiXiu] AddHistory called before UpdateHistory; histories is null for session " + vanId + ".");
+		}
 		histories.Insert(0, new ESTaiXiuResult() {
 			gate = point > 10 ? 1 : 0,
 			point = point,
@@ -239,11 +266,17 @@
 
 	/// <summary>
 	/// Strips the "/Date(" and ")/" wrapper and parses the rest as milliseconds, so "/Date(123)/"
-	/// yields 123. Any other text left over makes long.Parse throw.
+	/// yields 123. Any other text left over makes long.Parse throw, after the raw BetTime is logged.
 	/// </summary>
 	public DateTime GetDateTime() {
 		string digits = this.BetTime.Replace("/Date(", string.Empty).Replace(")/", string.Empty);
-		long milliseconds = long.Parse(digits);
+		long milliseconds;
+		try {
+			milliseconds = long.Parse(digits);
+		} catch (Exception e) {
+			UnityEngine.Debug.LogError("[ESTaiXiu] Cannot parse BetTime '" + this.BetTime + "' of bet by " + CreatedBy + ": " + e.Message);
+			throw;
+		}
 		return Common.ConvertLongToDateTime(milliseconds);
 	}
 }
@@ -424,7 +457,13 @@
 
 	public DateTime GetDateTime() {
 		string digits = this.BetTime.Replace("/Date(", string.Empty).Replace(")/", string.Empty);
-		long milliseconds = long.Parse(digits);
+		long milliseconds;
+		try {
+			milliseconds = long.Parse(digits);
+		} catch (Exception e) {
+			UnityEngine.Debug.LogError("[ESTaiXiu] Cannot parse BetTime '" + this.BetTime + "' of game " + GameId + ": " + e.Message);
+			throw;
+		}
 		return Common.ConvertLongToDateTime(milliseconds);
 	}
 }
